Every '=' in a speech configuration string is taken as a part boundary, so a text that should show an equality sign cannot be configured: the sign vanishes or cuts the word in two. Let authors write \= for a literal equality sign, shown as plain = whether or not items are individually scorable. Strings without that sequence must give the same items as today.

The '=' character has only one meaning in the configuration string, and two places apply it independently. When the items are not individually scorable, the displayed words come from s.Replace("=", ""), which drops every equality sign. When they are scorable, ParseWord cuts the word with word.Split('='). Neither leaves room for a sign that belongs to the text itself, so a configuration author has no way to ask for one.

I want a backslash directly before '=' to mean the sign itself. Doubling the sign would be the other natural spelling, but "a==b" already means something: Split gives "a", an empty part and "b", and existing configurations may contain that. The sequence \= is much less likely to be in use, though a string that does contain it will now parse differently, which is the point of the request. The backslash is special only in that position. Anywhere else, including at the end of a word, it stays an ordinary character, so other texts with backslashes are unaffected. The cost is that a part cannot end in a backslash right before a boundary, which I accept and state in the comment.

Both modes have to agree on what a boundary is, so I put the rule in one helper, SplitIntoParts, that returns the parts with the escape already resolved. The non-scorable branch concatenates those parts, and ParseWord uses them in place of the Split result. Returning a string array keeps the Length checks and indexing in ParseWord as they are. The helper starts with one empty part and opens a new one at each boundary, so leading, trailing and doubled signs still produce the same empty parts as Split does.

One detail is easy to miss: for a word with a single part, ParseWord adds word itself, which would show the backslash. It has to add parts[0]. Take "x\=y". Today the Replace line turns it into "x\y", and Split gives "x\" and "y", two parts that are treated as scorable. With the new lines the first path gives "x=y", and ParseWord gets one part and returns ("x=y", " ", false). For "a\=b=c" the parts become "a=b" and "c", where Split gives "a\", "b" and "c". An ordinary "ca=t" still gives "cat" in one mode and "ca" plus "t" in the other.

LineOfText creates the parser and calls Parse; the signature does not move, so that caller needs nothing. A few comments say that all '=' signs are removed or absent, and I correct them along the way. Tests should pin down both modes for an escaped sign alone and for one mixed with a real boundary, the unchanged empty parts for "=a", "a=" and "a==b", and a backslash that is not followed by '=' staying in the text.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Turns a configuration string into display items, where '=' marks part boundaries inside a
-	/// word.
+	/// word and "\=" stands for a literal equality sign.
 	/// </summary>
 	public class SpeechStringParser
 	{
@@ -34,11 +34,11 @@
 			// Ie. "word_1=suffix_1" and "word_2" and "word_3=suffix_3_1=suffix_3_2"
 			noEqualitySignsSpaceSeparatedStrings =
 				 (from s in spaceSeparatedStrings
-				  select s.Replace("=", "")
+				  select String.Concat(SplitIntoParts(s))
 				  ).ToList();
 
-			// Without identified items, each word becomes one non-editable item with '=' removed,
-			// so "ca=t" gives "cat".
+			// Without identified items, each word becomes one non-editable item with the part
+			// boundaries removed, so "ca=t" gives "cat" and "ca\=t" gives "ca=t".
 			if (!itemsAreIndividuallyScorable)
 			{
 				var strings =
@@ -66,6 +66,32 @@
 		
 
 		/// <summary>
+		/// Splits a word at each '=', but turns "\=" into a literal '=' inside the part. A backslash
+		/// before any other character is kept, so a part cannot end in a backslash before a boundary.
+		/// </summary>
+		private static string[] SplitIntoParts(string word)
+		{
+			var parts = new List<string> { "" };
+
+			for (int i = 0; i < word.Length; ++i)
+			{
+				bool isEscaped =
+					word[i] == '\\' && i + 1 < word.Length && word[i + 1] == '=';
+
+				if (isEscaped)
+					++i;// Skip the backslash and keep the '=' sign.
+
+				if (word[i] == '=' && !isEscaped)
+					parts.Add("");
+				else
+					parts[parts.Count - 1] += word[i];
+			}
+
+			return parts.ToArray();
+		}
+
+
+		/// <summary>
 		/// "ca=t=s" gives ("ca","-"), ("t","-"), ("s"," "), all scorable. A leading '=' drops the
 		/// empty first part, but a trailing '=' yields an empty last item.
 		/// </summary>
@@ -74,12 +100,12 @@
 			var phonemes =
 				new List<Tuple<string, string, bool>>();
 
-			var parts = word.Split('=');
+			var parts = SplitIntoParts(word);
 
 			if (parts.Length == 1)
 			{
 				phonemes.Add(new Tuple<string, string, bool>
-					(word, " ", false)// Set to false ok, because there were no '=' signs.
+					(parts[0], " ", false)// Set to false ok, because there were no part boundaries.
 				);
 
 				return phonemes;
